The HID interface block always carries a SuperSpeed endpoint companion after each of its two interrupt endpoints. That is right for a SuperSpeed configuration, but a full- or high-speed configuration must not contain companion descriptors, and today there is no way to get the block without them. Anyone assembling a USB 2.0 configuration has to cut the bytes out by hand.

Callers should be able to ask for the block with or without the companions. The existing no-argument call must keep returning exactly the SuperSpeed layout it returns now.

Right now the class holds every field of the HID interface as a private byte or byte array. Its one public method, GetDescriptors, appends them in order to a List<byte>: the interface descriptor, the HID class descriptor, the interrupt IN endpoint and its companion, then the interrupt OUT endpoint and its companion. Nothing is conditional. Whoever calls it always gets all six descriptors back to back. The program builds its configuration by calling HIDdesc.GetDescriptors() and appending the result to ListOfDescriptors, so this method is what sets the HID part of whatever configuration gets sent.

The companion descriptors use BaseDescriptors.USB_DT_SUPERSPEED_ENDPT_COMPANION. They only mean something in a SuperSpeed configuration descriptor. A USB 2.0 host reading a full- or high-speed configuration does not expect them there. Many hosts skip unknown descriptors, but some strict parsers reject them or complain. As the code stands, the class only suits a SuperSpeed configuration, and that limit is not stated anywhere in the class. This is the gap I want to close. The same interface, with the same endpoints, should also be usable when the block goes into a USB 2.0 configuration.

I want the choice to sit with the caller at the point where the bytes are produced. I will add an overload, GetDescriptors(bool includeSuperSpeedCompanions), which wraps each pair of companion appends in a check on that flag. The existing no-argument GetDescriptors stays and simply returns GetDescriptors(true). The program's current call therefore compiles unchanged and gets the same 44 bytes in the same order.

The class already suggests other ways to do this, and I am not taking them. One is a constructor argument or a settable property that fixes the mode for the instance. The program keeps a single static HID_Descriptors instance, though. If one build produces both a SuperSpeed and a high-speed configuration, it would need two instances or would have to flip shared state between calls. A method argument has neither problem. Another option is an optional parameter on the existing method. An overload keeps the exact old signature for anything already compiled against it, and it costs four extra lines, so I prefer it.

I also considered splitting GetDescriptors into per-descriptor helper methods. That would touch every line of the method for no gain here. Only two blocks of five appends each become conditional, so wrapping those two blocks in place is the least disruptive shape.

Some fields must stay the same whichever way the flag goes. _bNumEndpoints stays 0x02. Companions are not endpoints, so the interface still declares two endpoints either way. The HID descriptor's _wDescriptorLength is about the report descriptor and has nothing to do with the companions. The endpoint descriptors keep their _wMaxPacketSize of 9 bytes and _bInterval of 0x08. I am deliberately leaving bInterval alone. Its meaning differs between full speed and high speed, and adjusting it would be a separate decision about polling rate that this task does not ask for.

To show the difference concretely I count the bytes. The interface descriptor is 9 bytes, the HID descriptor 9, each endpoint 7 and each companion 6. That gives 44 bytes with companions and 32 without. Under the present code, GetDescriptors() puts the interface at offsets 0 through 8 and the HID descriptor at 9 through 17. The IN endpoint follows at 18 through 24, with 0x81 at offset 20. The IN companion starts at offset 25 with its length byte 0x06. The OUT endpoint starts at 31, so its address 0x01 sits at offset 33.

With GetDescriptors(false), offsets 0 through 24 are byte-for-byte identical. Offset 25 now holds 0x07, the OUT endpoint's length, and offset 27 holds its address 0x01. The list ends at offset 31, after the OUT endpoint's _bInterval. GetDescriptors(true) and GetDescriptors() both return the same 44 bytes as today.

One knock-on effect I need to keep in mind is the configuration descriptor's wTotalLength. If the program computes it from the length of ListOfDescriptors after appending everything, it will pick up the shorter block automatically. If it uses a hard-coded total somewhere instead, that total would only match the SuperSpeed layout. That still has to be checked in the program before anyone starts calling the false variant. The default path is unaffected, because its output does not change.

Comments need updating too. The class summary currently says each endpoint is "followed by its companion", which becomes true only in the SuperSpeed case. I will reword it to say that companions are present in a SuperSpeed configuration and left out otherwise. The two companion field groups get a note that they are SuperSpeed only and emitted only on request. Both overloads get summary comments. The no-argument one states that it is the same as passing true. The boolean one states the 44 versus 32 byte sizes, so a caller checking lengths has the numbers at hand. The existing Japanese line comment above the method stays where it is.

A test should pin down three things. First, GetDescriptors() and GetDescriptors(true) return identical sequences of length 44, and byte 25 is 0x06. Second, GetDescriptors(false) returns 32 bytes, its first 25 bytes equal the first 25 of the SuperSpeed result, and its last 7 bytes equal bytes 31 through 37 of the SuperSpeed result, which form the OUT endpoint. Third, the false result contains no descriptor whose type byte is the companion type when the list is walked descriptor by descriptor using each length byte. The walk itself is also a useful check that the lengths still chain correctly in both modes.

Every call builds a fresh list, so there is no shared state to worry about. Calling one variant and then the other on the same instance gives each its own correct result. That matches how the program already uses a single static instance.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// HID interface with its class descriptor and the interrupt endpoints that carry the 9-byte
-    /// reports Hid_9260device sends and reads, each followed by its companion.
+    /// reports Hid_9260device sends and reads. In a SuperSpeed configuration each endpoint is
+    /// followed by its companion; in a full- or high-speed configuration the companions are left
+    /// out, because USB 2.0 hosts do not expect them there.
     /// </summary>
     class HID_Descriptors
     {
@@ -43,6 +45,7 @@
         private Byte _bInterval = 0x08;
 
         // Endpoint Companion (Interrupt IN)
+        // SuperSpeed only: emitted after the IN endpoint when companions are requested
         private Byte _bLength_4 = 0x06;
         private Byte _bDescriptorType_4 = BaseDescriptors.USB_DT_SUPERSPEED_ENDPT_COMPANION;
         private Byte _bMaxBurst = 0x00;
@@ -58,6 +61,7 @@
         private Byte _bInterval_2 = 0x08;
 
         // Endpoint Companion (Interrupt OUT)
+        // SuperSpeed only: emitted after the OUT endpoint when companions are requested
         private Byte _bLength_6 = 0x06;
         private Byte _bDescriptorType_6 = BaseDescriptors.USB_DT_SUPERSPEED_ENDPT_COMPANION;
         private Byte _bMaxBurst_2 = 0x00;
@@ -68,7 +72,22 @@
         #region <ソフトウェアで使う：アクセサ等>
 
         //配列にしてまとめて返す
+        /// <summary>
+        /// Returns the interface, HID and endpoint descriptors for a SuperSpeed configuration,
+        /// each endpoint followed by its companion (44 bytes). Same as GetDescriptors(true).
+        /// </summary>
         public List<byte> GetDescriptors()
+        {
+            return GetDescriptors(true);
+        }
+
+        /// <summary>
+        /// Returns the interface, HID and endpoint descriptors. When includeSuperSpeedCompanions
+        /// is false the two endpoint companions are omitted, giving the block a full- or
+        /// high-speed configuration needs (32 bytes instead of 44). The interface still declares
+        /// two endpoints either way, since companions are not endpoints.
+        /// </summary>
+        public List<byte> GetDescriptors(bool includeSuperSpeedCompanions)
         {
             List<byte> tmpByteArray = new List<byte>();
             tmpByteArray.Add(_bLength);
@@ -93,22 +112,28 @@
             tmpByteArray.Add(_bmAttributes);
             tmpByteArray.AddRange(_wMaxPacketSize);
             tmpByteArray.Add(_bInterval);
-            tmpByteArray.Add(_bLength_4);
-            tmpByteArray.Add(_bDescriptorType_4);
-            tmpByteArray.Add(_bMaxBurst);
-            tmpByteArray.Add(_bmAttributes_2);
-            tmpByteArray.AddRange(_wBytesPerInterval);
+            if (includeSuperSpeedCompanions)
+            {
+                tmpByteArray.Add(_bLength_4);
+                tmpByteArray.Add(_bDescriptorType_4);
+                tmpByteArray.Add(_bMaxBurst);
+                tmpByteArray.Add(_bmAttributes_2);
+                tmpByteArray.AddRange(_wBytesPerInterval);
+            }
             tmpByteArray.Add(_bLength_5);
             tmpByteArray.Add(_bDescriptorType_5);
             tmpByteArray.Add(_bEndpointAddress_2);
             tmpByteArray.Add(_bmAttributes_3);
             tmpByteArray.AddRange(_wMaxPacketSize_2);
             tmpByteArray.Add(_bInterval_2);
-            tmpByteArray.Add(_bLength_6);
-            tmpByteArray.Add(_bDescriptorType_6);
-            tmpByteArray.Add(_bMaxBurst_2);
-            tmpByteArray.Add(_bmAttributes_4);
-            tmpByteArray.AddRange(_wBytesPerInterval_2);
+            if (includeSuperSpeedCompanions)
+            {
+                tmpByteArray.Add(_bLength_6);
+                tmpByteArray.Add(_bDescriptorType_6);
+                tmpByteArray.Add(_bMaxBurst_2);
+                tmpByteArray.Add(_bmAttributes_4);
+                tmpByteArray.AddRange(_wBytesPerInterval_2);
+            }
             return tmpByteArray;
         }
         #endregion
